Parsing a release from text understands V7R3M0 and 7.3, but not "IBM i 7.5", the label this code itself shows for a release. It comes back as unknown. Make that label readable, in any casing, so displayed text converts back to its release.

Parse documents two inputs: the server form such as V7R3M0 and a dotted pair such as 7.3. The label that ToDisplayString produces is neither. It does not begin with a V, so it reaches the split on the dot, and there the product name stays glued to the version number. The first piece is then not an integer, the check on parts[0] fails, and a perfectly clear release ends up as Unknown.

With "IBM i 7.5" the text at that point is "IBM I 7.5" in upper case. Today the split gives "IBM I 7" and "5", the first cannot be read as a number, and the result is Unknown. Once the leading product name is dropped, the split gives "7" and "5", and the result is V7R5. A plain "7.3" does not start with that prefix, so it is split exactly as before.

I prefer to drop the prefix just ahead of the split rather than compare the text with each known label. A comparison would need another entry for every new release, while the dotted branch already handles the numbers. I also do it after the V form has been tried, so server values keep their path; the catalog reader and the JtOpen connection both feed Parse with what the system reports, and nothing should shift for them. The consequence is that a mixed text like "IBM i V7R5" remains Unknown, which is fine because no label looks like that.

The prefix has to be written in upper case, since the text is already normalised by then, and an ordinal comparison is enough. "IBM i 7" still yields a single piece and stays Unknown. The summary of Parse lists the accepted forms and their order, so it has to mention the label. A test should pin the round trip for each known release, a lower-case label, and the product name without a complete pair giving Unknown.

@@ -78,10 +78,12 @@
     /// <summary>
     /// Interpreta una cadena V.R del catálogo IBM i (valor de
     /// <c>SYSTOOLS.GET_SYSTEM_VALUE('QRELEASE')</c>, p. ej.
-    /// <c>V7R3M0</c>) o un par con separador (<c>7.3</c>, <c>7.2.0.x</c>) y
-    /// devuelve el <see cref="Db2Release"/> correspondiente; <see cref="Db2Release.Unknown"/>
-    /// si no reconoce nada. Orden de parseo: <c>V7R3</c> (formato real), luego
-    /// <c>7.3</c>.
+    /// <c>V7R3M0</c>), un par con separador (<c>7.3</c>, <c>7.2.0.x</c>) o la
+    /// etiqueta de <see cref="ToDisplayString"/> (<c>IBM i 7.3</c>, sin
+    /// distinguir mayúsculas) y devuelve el <see cref="Db2Release"/>
+    /// correspondiente; <see cref="Db2Release.Unknown"/> si no reconoce nada.
+    /// Orden de parseo: <c>V7R3</c> (formato real), luego <c>7.3</c>, con o
+    /// sin el nombre del producto delante.
     /// </summary>
     public static Db2Release Parse(string? text)
     {
@@ -100,6 +102,12 @@
                 return FromVersionRelease(version, rel);
         }
 
+        // Etiqueta de ToDisplayString (p. ej. IBM i 7.5), aquí ya en mayúsculas:
+        // se descarta el nombre del producto y queda el par con separador.
+        const string labelPrefix = "IBM I ";
+        if (trimmed.StartsWith(labelPrefix, StringComparison.Ordinal))
+            trimmed = trimmed[labelPrefix.Length..];
+
         var parts = trimmed.Split('.', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length >= 2
             && int.TryParse(parts[0], out var v)
